Validation in the scheduled screen message model repeats the same inclusive range check three times. The duration limits (5 to 60 seconds) and the 300-character message limit are bare numbers in the checks and comments, while the photo and message size limits already have named bounds. The whitespace test on the message text is also written out twice. Please make the limits consistent and declared in one place, and remove the repeated checks. Check order, exception types, parameter names and message texts must stay exactly as they are, because the form shows these errors to the operator.

Validate runs seven checks in a fixed order. It requires message text or a photo, then caps the text length. Next it checks the duration range and requires a person name unless the type is Custom. Then it confirms the photo file exists, and finally it checks the photo size and message size percentages. The first check that fails throws, and otherwise the method returns this so callers can chain it.

Three of these checks have the same shape. The duration, photo size and message size checks are all pattern tests of the form "is < lower or > upper" followed by "throw new ArgumentOutOfRangeException(nameof(...))". Only the value, the bounds and the name change. The two size checks use the public Min/Max constants declared at the top of the record. The duration check uses the literals 5 and 60, and the comment above it repeats those numbers. The 300-character cap works the same way: the number appears in the comparison, in the user-facing text "Informe uma mensagem de até 300 caracteres." and in the comment. Changing the limit means finding every copy and hoping none is missed.

The text presence test "string.IsNullOrWhiteSpace(FinalMessage)" is also written twice, once negated in the first check and once inside the length check. HasPhoto already gives the photo side a name. The message side has none, so the first condition reads unevenly as a raw call next to a property.

My plan has three parts. First, I declare the duration bounds and the maximum message length as public constants next to the existing size constants, so every limit the record enforces sits in one block. Second, I add a private HasMessage property that mirrors HasPhoto. Third, I add a small private static helper that takes a value, inclusive bounds and a parameter name, and throws ArgumentOutOfRangeException with that name when the value falls outside. The three range checks then become one call each.

I considered the ArgumentOutOfRangeException.ThrowIfLessThan and ThrowIfGreaterThan guards from recent .NET versions. They would split each range into two calls, and they produce a different exception message with the actual value in it. Today the message is only the framework's default text for the parameter name. Anything that shows or compares ex.Message would notice the difference, so I keep the plain constructor with the parameter name only. I also considered a generic helper over IComparable, but all three values are int and the generic version would be more code for nothing.

HasMessage stays private. Making it public would add surface area that no caller asked for. The constants are public because the existing size constants are public, and a form that builds sliders or pickers for duration will probably want them too. Adding public constants cannot break the method that builds a SpecialScreenMessage for the legacy display path, because that code only constructs the record and maybe validates it.

The error text for the length check becomes an interpolated string built from the constant. An int formats with no group separators under the default format in every culture, so 300 still renders as "300". The resulting text is exactly "Informe uma mensagem de até 300 caracteres." as today. The comments that cite 5, 60 and 300 need rewording so they point at the constants and do not go stale. The summary over the constants block is widened to cover the duration pair, because it states the inclusive rule.

Check order matters because callers see only the first failure. The duration call stays between the length check and the person-name check. The two size calls stay last and in the same order. A message with both a missing file and an out-of-range photo size still reports the missing file first, as now.

Two examples show the behaviour is unchanged. Take DurationSeconds = 61 with valid text and no photo. Today "61 is < 5 or > 60" is true and the code throws ArgumentOutOfRangeException with ParamName "DurationSeconds". With the helper, 61 > MaxDurationSeconds (60) is true and it throws the same type with the same ParamName. Now take FinalMessage as 300 'a' characters and PhotoSizePercent = 14. The length test, 300 > 300, is false in both versions. Duration and the other checks pass, and then 14 < 15 throws ArgumentOutOfRangeException for "PhotoSizePercent" in both. A whitespace-only FinalMessage with no photo still hits the first check, because HasMessage is false and HasPhoto is false.

Tests should pin down the boundaries on both sides of every pair: 4, 5, 60 and 61 seconds; 14, 15, 70 and 71 for photo size; 49, 50, 200 and 201 for message size. Each failing case should assert the exception type and ParamName. For text, a length of 300 should pass and 301 should throw ArgumentException with the exact current message string. A photo-only message with blank text should still pass, given an existing temporary file. One test with several broken fields at once should confirm that the reported failure follows the original order.

@@ -36,37 +36,47 @@
     int MessageSizePercent = 100)
 {
     /// <summary>
-    /// Validate treats these bounds as inclusive, so 15 and 70 pass while 14 or 71 throw.
+    /// Validate treats every Min/Max pair as inclusive, so for photo size 15 and 70 pass while 14 or 71 throw,
+    /// and for duration 5 and 60 seconds pass while 4 or 61 throw.
     /// </summary>
+    public const int MinDurationSeconds = 5;
+    public const int MaxDurationSeconds = 60;
     public const int MinPhotoSizePercent = 15;
     public const int MaxPhotoSizePercent = 70;
     public const int MinMessageSizePercent = 50;
     public const int MaxMessageSizePercent = 200;
 
     /// <summary>
+    /// Maximum length of FinalMessage in UTF-16 chars; exactly this many is still accepted.
+    /// </summary>
+    public const int MaxFinalMessageLength = 300;
+
+    /// <summary>
     /// A whitespace-only path counts as no photo, so Validate skips the file check.
     /// </summary>
     public bool HasPhoto => !string.IsNullOrWhiteSpace(PhotoPath);
 
+    /// <summary>
+    /// A whitespace-only message counts as no text, so Validate skips the length check.
+    /// </summary>
+    private bool HasMessage => !string.IsNullOrWhiteSpace(FinalMessage);
+
     public SpecialScreenMessage Validate()
     {
         // Either text or a photo must be present, so a photo with an empty message is accepted.
-        if (string.IsNullOrWhiteSpace(FinalMessage) && !HasPhoto)
+        if (!HasMessage && !HasPhoto)
         {
             throw new ArgumentException("Informe uma mensagem ou selecione uma foto.");
         }
 
-        // Length is counted in UTF-16 chars, so 300 is allowed and 301 throws.
-        if (!string.IsNullOrWhiteSpace(FinalMessage) && FinalMessage.Length > 300)
+        // Length is counted in UTF-16 chars, so MaxFinalMessageLength is allowed and one more throws.
+        if (HasMessage && FinalMessage.Length > MaxFinalMessageLength)
         {
-            throw new ArgumentException("Informe uma mensagem de até 300 caracteres.");
+            throw new ArgumentException($"Informe uma mensagem de até {MaxFinalMessageLength} caracteres.");
         }
 
-        // Inclusive range, so 5 and 60 seconds both pass.
-        if (DurationSeconds is < 5 or > 60)
-        {
-            throw new ArgumentOutOfRangeException(nameof(DurationSeconds));
-        }
+        // Inclusive range, so MinDurationSeconds and MaxDurationSeconds both pass.
+        EnsureInRange(DurationSeconds, MinDurationSeconds, MaxDurationSeconds, nameof(DurationSeconds));
 
         // Only Custom messages may leave the person's name empty.
         if (MessageType != SpecialMessageType.Custom && string.IsNullOrWhiteSpace(PersonName))
@@ -80,16 +90,17 @@
             throw new ArgumentException("A foto selecionada não foi encontrada.");
         }
 
-        if (PhotoSizePercent is < MinPhotoSizePercent or > MaxPhotoSizePercent)
-        {
-            throw new ArgumentOutOfRangeException(nameof(PhotoSizePercent));
-        }
-
-        if (MessageSizePercent is < MinMessageSizePercent or > MaxMessageSizePercent)
-        {
-            throw new ArgumentOutOfRangeException(nameof(MessageSizePercent));
-        }
+        EnsureInRange(PhotoSizePercent, MinPhotoSizePercent, MaxPhotoSizePercent, nameof(PhotoSizePercent));
+        EnsureInRange(MessageSizePercent, MinMessageSizePercent, MaxMessageSizePercent, nameof(MessageSizePercent));
 
         return this;
     }
+
+    private static void EnsureInRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
 }
